Plugin discovery at startup is slower than it needs to be. To find out whether a DLL in the program folder references this program, it loads every DLL in that folder into the process. That includes third-party libraries and assemblies that are already loaded. Every file is loaded in full just so its reference list can be read, and those assemblies then stay loaded for the rest of the run. Only actual plugins should be fully loaded. The set of discovered plugin types, the instances created and the failures the first caller sees should stay as they are today.

The first access to any of the three lists runs LoadPluginTypes. For every "*.dll" in the application base folder it calls Assembly.LoadFrom and only then asks the loaded assembly whether it references this program. Program.cs touches DeviceManager.Factories.Count() early, probably to warm this up. So the whole scan sits on the startup path. A typical base folder holds far more ordinary dependencies than plugins: the NorroRio libraries this program already references, third-party packages and native DLLs. Each of them goes through a full load-from bind. It stays in the AppDomain permanently, even though for most of them the only question is a yes/no about their reference list.

The reference list is metadata. Reading it does not need the assembly to be loaded for execution. On the runtime this WinForms program targets, Assembly.ReflectionOnlyLoadFrom maps the file for inspection only. It does not bind it into the execution context, and GetReferencedAssemblies works on the result. So I want a cheap inspection step first, and a LoadFrom only for files whose references name this program. Those are the files whose types the method goes on to collect anyway.

I also want to skip even the inspection for files that are already in the AppDomain. Before the scan I build a dictionary of the current domain's assemblies keyed by their full Location, compared case-insensitively because the paths are Windows file paths. Dynamic assemblies and ones with an empty Location are left out, because they have no file. When the scanned path is in that dictionary, I use that Assembly object directly. LoadFrom would have returned the already-loaded assembly for the same file anyway, so the types found from it do not change. This also covers the program's own assembly and its direct dependencies, which are the most likely DLLs in the folder.

I considered checking names with AssemblyName.GetAssemblyName before loading. That only reads the manifest's own identity, not the list of referenced assemblies, so it cannot answer the question. Parsing metadata with System.Reflection.Metadata would need a new package. The reflection-only context is already in the base library and answers exactly the question asked.

Failures have to come out the same as before. A native DLL makes the reflection-only load throw BadImageFormatException, just as LoadFrom did, and it is skipped with continue. A FileLoadException from the reflection-only context could come from a second file with an identity already inspected. In that case I drop back to the full LoadFrom, so the file is either loaded exactly as before or fails exactly as before. A missing or unreadable file still throws to the first caller. A runtime without a reflection-only context throws PlatformNotSupportedException. For that case a local flag turns the inspection off for the rest of the scan, so the exception is not paid once per file and every later file takes the old LoadFrom path.

The final check stays after the load. After LoadFrom, or after the lookup in the dictionary, the method still asks assembly.GetReferencedAssemblies() for a reference to the program by simple name before collecting types. For a file that passed the inspection this repeats the check on the loaded image, which costs little. It also keeps the fallback paths, with no inspection result, correct without extra branches. The type filter on GetExportedTypes, IsClass, IsAbstract and a public parameterless constructor is unchanged, and so is the order of files from Directory.GetFiles. CreateInstances and the three Lazy lists therefore see the same types in the same order.

Here is an example. Suppose the folder holds NorroRio.Communication.dll, a native helper DLL, a third-party JSON library and one model plugin. Today that means four LoadFrom calls, one of which throws and is skipped. Three assemblies end up loaded, and the plugin's types are collected. With the new lines, NorroRio.Communication.dll is most likely already in the AppDomain and comes from the dictionary with no file access. It does not reference the program, so nothing is collected from it. The native DLL fails inspection with BadImageFormatException and is skipped. The JSON library is inspected, its references lack the program's name, and it is never fully loaded. Only the plugin reaches LoadFrom, and its types are collected as before. One full load happens instead of three.

There is a trade-off. Reflection-only assemblies also stay mapped for the life of the AppDomain. But they carry only metadata, no execution state, and they take part in no later binding. Each non-plugin DLL therefore costs clearly less than a full LoadFrom. Also, a plugin inspected this way is additionally loaded for execution, so plugins pay for two mappings. There are few plugins and many other files, so the total is smaller.

The file header says every DLL is loaded, and that stops being true. The header needs to say that files are inspected first and only those referencing the assembly are loaded. The catch comment should keep its note that other load failures propagate.

A test should put a plugin, a non-plugin managed DLL and a native DLL in the base folder. It should check that Factories, ScanObjects and Analyzer yield the same types as before. It should also check that the non-plugin assembly does not appear in AppDomain.CurrentDomain.GetAssemblies() after discovery. The existing DeviceModelTests that use DeviceManager.Factories and ScanObjects should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Discovers plugin types once per process. On first use it loads each DLL in the application base
- * folder, keeps those that reference this assembly, and collects their public concrete classes
- * with a public parameterless constructor. Each of the three lists instantiates the collected
+ * Discovers plugin types once per process. On first use it inspects each DLL in the application
+ * base folder, reusing assemblies already loaded and reading the others' references without
+ * loading them for execution. Only those that reference this assembly are loaded, and their public
+ * concrete classes with a public parameterless constructor are collected. Each of the three lists
+ * instantiates the collected
  * types assignable to its interface on first access and caches them. A class implementing several
  * interfaces therefore gets a separate instance in each list.
  */
@@ -69,19 +71,67 @@
             // key.
             var program = typeof(DeviceManager).Assembly.GetName().Name;
             var types = new List<Type>();
+
+            // Assemblies already in the AppDomain, such as this program's own dependencies, are
+            // reused instead of being read again. Dynamic assemblies have no file to match.
+            var loaded = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+            foreach (var current in AppDomain.CurrentDomain.GetAssemblies().Where(r => !r.IsDynamic && !string.IsNullOrEmpty(r.Location)))
+            {
+                var location = Path.GetFullPath(current.Location);
+                if (!loaded.ContainsKey(location))
+                {
+                    loaded.Add(location, current);
+                }
+            }
+
+            // Cleared once the runtime reports that the reflection-only context is unavailable.
+            var reflectionOnly = true;
             // Only the top level of the base folder is searched; subfolders are not scanned.
             foreach (var path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Assembly assembly;
-                try
+                if (!loaded.TryGetValue(Path.GetFullPath(path), out assembly))
                 {
-                    assembly = Assembly.LoadFrom(path);
-                }
-                catch (BadImageFormatException)
-                {
-                    // Files that are not .NET assemblies, such as native DLLs, are skipped; other
-                    // load failures propagate to the first caller.
-                    continue;
+                    if (reflectionOnly)
+                    {
+                        // Reading the references needs only the metadata, so the full load below
+                        // happens only for files that reference this program.
+                        AssemblyName[] references = null;
+                        try
+                        {
+                            references = Assembly.ReflectionOnlyLoadFrom(path).GetReferencedAssemblies();
+                        }
+                        catch (BadImageFormatException)
+                        {
+                            // Files that are not .NET assemblies, such as native DLLs, are skipped.
+                            continue;
+                        }
+                        catch (PlatformNotSupportedException)
+                        {
+                            // Runtimes without the reflection-only context load every file.
+                            reflectionOnly = false;
+                        }
+                        catch (FileLoadException)
+                        {
+                            // The full load decides, reporting the same failures as it always has.
+                        }
+
+                        if (references != null && !references.Any(r => r.Name == program))
+                        {
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(path);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        // Files that are not .NET assemblies, such as native DLLs, are skipped;
+                        // other load failures propagate to the first caller.
+                        continue;
+                    }
                 }
 
                 if (assembly.GetReferencedAssemblies().Any(r => r.Name == program))
